When a demand load covers several entities that are not loaded yet, the call waits for only the last request it started. Entities from earlier requests can come back still unloaded, and a failure in one of those requests goes unnoticed. A load should return only after every request it started has finished, and it should return an error result if any of them failed, whatever the order of the IDs. An ID that is listed more than once should be requested once and still fill each of its positions. Callers need to trust that a successful multi-entity result is complete.

The loader walks entityIds in step with retrieveResults, where a null marks an entity that still has to be fetched. For each null it protects the ID, calls _DemandLoadEntityData and, if that reports a started request, stores the returned task in requestTask. There is only one such variable, so each started request overwrites the previous one. By the time the code awaits, it holds the task of the last request and has lost track of the rest.

Take IDs [A, B], both unloaded, where A is slow and B is fast. Under the present lines requestTask ends up as B's task. B finishes, ThrowIfError passes, and the second pass copies A from the cache while its data may still be on the way. The caller gets a successful ClientResult whose first item is not loaded. With the list reversed to [B, A], the same two requests give a complete result, because A's task is then the one awaited.

Failures have the same dependence on order. If A fails and B succeeds, [A, B] returns success with A copied in whatever state the cache has, while [B, A] goes to the catch block and returns the exception. Nothing about the entities justifies that difference; it comes only from which task happened to be stored last.

The requests may well be served in order by a shared queue, in which case the last task finishing would often mean that the earlier ones have finished too. That is probably why this goes unnoticed in ordinary use. I don't want the loader to rest on that, since it has a task for each started request and can simply wait for all of them.

So I collect the tasks in a list and await Task.WhenAll on it, then call ThrowIfError on each result. For [A, B] the code now resumes only when both are done, so the second pass reads A after its request has completed. If A fails, its result throws even though B succeeded, and the reversed list behaves the same way. If both fail with error results, the first in request order is the one reported.

Awaiting each task inside the starting loop is the obvious alternative, but it would be wrong here. _DemandLoadLaunchBegin is called after all requests are queued, with the immediate flag, so waiting before that call could stall on a request that has not been launched. It would also turn a batch into a series of single round trips. Awaiting the list one by one after the launch would work for success, but it would leave on the first failure while other requests are still running. WhenAll lets all of them finish first, so the Loading protection is not released underneath a request that is still in progress.

I considered returning the entities that did load and leaving the failed ones in place. That would introduce a partial-success contract that the awaited request does not follow today, since its failure already fails the whole call. Making every request obey the existing rule is the smaller and clearer step. The visible consequence is that a failure which used to be hidden now produces an error result, and a call can take as long as its slowest request.

Repeated IDs need attention as well. For [A, A] with A unloaded, the present loop protects and requests A twice, although requestIds holds it once. In the second pass the first position copies A and removes its protection, and the second position then copies A with the protection already gone. Whether removing protection can discard the data straight away still has to be checked, but I would rather not depend on the answer.

The return value of requestIds.Add settles the request side: only the first occurrence of an ID is protected and requested. For [A, A] that gives one request. Both positions are still null when the results are collected, so each one receives its own registered copy, as it does now.

For the collecting side I move the release to after the loop, still within the same lock. Every position is copied while all requested IDs are protected; only then is the protection dropped and requestIds cleared. This does mean that _RegisterRecord now runs before the protection is removed rather than after it. I expect that to be harmless, because it works on the copy and the record is at least as well protected as before.

This simplifies the failure path too. If an entity has disappeared from the cache, the "not found" exception leaves requestIds complete and the catch block releases all of it. After a successful collection the set is empty, so nothing is released twice. Creating the set at the start means the catch block only has to look at its count, and its comment has to describe the new rule.

Some behaviour I deliberately leave alone. When _DemandLoadEntityData returns false, there is no request to wait for and the entity is copied from the cache as it stands. I keep that, so an entity without a started request can still come back unloaded. I also skip a null task, because WhenAll rejects null entries and the present code does not wait on one either. The Any expression before the return computes exactly such a check and throws the answer away. It has no effect, and turning it into an error would change what those callers get, so I drop it.

Splitting the starting and collecting steps into two private methods keeps the main method readable as start, wait and collect. Neither public nor private loader signatures change, which matters because other parts of the class call _DemandLoadEntityDatasAsync directly. One thing remains to be confirmed: every task handed out by _DemandLoadEntityData must eventually complete, including on disconnect, since an earlier one that never finishes would now hold up the call. The last one already carries that requirement today.

The tests should pin down the order independence. With two controllable requests, the result must stay pending while either one is open, for both orders of the IDs. A failure in the first request must give an error result when the second succeeds, and it must arrive only after the second has finished. A repeated unloaded ID should cause one request and two loaded items, and after both success and failure no Loading protection should remain on the requested IDs.

@@ -2,9 +2,9 @@
  * Loads full entity data on demand for the client. The public helpers turn Guids into typed entity
  * IDs and pass them to one private loader. That loader returns copies straight from the cache when
  * every requested entity is already loaded. Otherwise it protects each unloaded ID for loading,
- * starts a request per ID, awaits a request task, then copies the now-loaded entities from the
- * cache and drops that protection. Cache reads and protection changes run under _cacheLocker, and
- * any exception is traced and returned inside a ClientResult instead of being thrown.
+ * starts one request per distinct ID, awaits every started request, then copies the now-loaded
+ * entities from the cache and drops that protection. Cache reads and protection changes run under
+ * _cacheLocker, and any exception is traced and returned in a ClientResult instead of being thrown.
  */
 namespace ELTENOR.Client
 {
@@ -149,10 +149,68 @@
             return _DemandLoadEntityDatasAsync(entityIds, register, immediate);
         }
 
+        /// <summary>
+        /// Protect and request each entity that has no result yet
+        /// </summary>
+        /// <param name="entityIds"></param>
+        /// <param name="retrieveResults">In step with entityIds, null where a load is needed</param>
+        /// <param name="requestIds">Receives every protected ID, even if a later request throws</param>
+        /// <returns>The tasks of all requests reported as started</returns>
+        private List<Task<ClientResult>> _StartDemandLoads(IList<EntityId> entityIds, IList<ILoadableEntity> retrieveResults, HashSet<EntityId> requestIds)
+        {
+            var requestTasks = new List<Task<ClientResult>>();
+            for (int i = 0; i < entityIds.Count; i++)
+            {
+                EntityId entityId = entityIds[i];
+                // An ID listed more than once is protected and requested only the first time.
+                if (retrieveResults[i] != null || !requestIds.Add(entityId))
+                    continue;
+
+                using (var locker = _cacheLocker.Lock())
+                {
+                    _AddCacheProtectData(entityId, ProtectDataReasonFlag.Loading);
+                }
+
+                Task<ClientResult> requestTask = null;
+                if (_DemandLoadEntityData(entityId, false, ProtectDataReasonFlag.Loading, out requestTask) && requestTask != null)
+                    requestTasks.Add(requestTask);
+            }
+            return requestTasks;
+        }
+
+        /// <summary>
+        /// Fill each missing result from the cache, then drop the loading protection
+        /// </summary>
+        /// <param name="entityIds"></param>
+        /// <param name="retrieveResults">In step with entityIds, null where a copy is needed</param>
+        /// <param name="requestIds">Protected IDs, empty once all results are filled</param>
+        /// <param name="register"></param>
+        private void _CollectDemandLoads(IList<EntityId> entityIds, IList<ILoadableEntity> retrieveResults, HashSet<EntityId> requestIds, RegisterType register)
+        {
+            using (var locker = _cacheLocker.Lock())
+            {
+                for (int i = 0; i < entityIds.Count; i++)
+                {
+                    if (retrieveResults[i] != null)
+                        continue;
+
+                    var entity = _cache?.GetVisibleEntity(entityIds[i]) as ILoadableEntity;
+                    if (entity == null)
+                        throw new LorreTra.ClientModel.ClientException(entityIds[i].Entity.ToValueString() + " not found");
+                    retrieveResults[i] = _RegisterRecord(entity.CopyEntity((EntityPart)_LoadOuterCount) as ILoadableEntity, register);
+                }
+
+                // Protection is dropped only after the last copy, so a repeated ID is still
+                // protected when its later positions are filled.
+                requestIds.ForEach(entityId => _RemoveCacheProtectData(entityId, ProtectDataReasonFlag.Loading, false));
+                requestIds.Clear();
+            }
+        }
+
         /// <inheritdoc/>
         private async Task<ClientResult<IList<ILoadableEntity>>> _DemandLoadEntityDatasAsync(IList<EntityId> entityIds, RegisterType register, bool immediate)
         {
-            HashSet<EntityId> requestIds = null;
+            HashSet<EntityId> requestIds = new HashSet<EntityId>();
             try
             {
                 // Validation throws ClientException, which the catch below turns into an error
@@ -187,70 +245,29 @@
                     return new ClientResult<IList<ILoadableEntity>>(retrieveResults);
                 }
 
-                // i indexes retrieveResults in step with entityIds. For IDs [A, B, C] with only B
+                // retrieveResults is in step with entityIds. For IDs [A, B, C] with only B
                 // unloaded, retrieveResults is [a, null, c] and only B is requested and protected.
-                int i = 0;
-                requestIds = new HashSet<EntityId>();
-                Task<ClientResult> requestTask = null;
-                foreach (var entityId in entityIds)
-                {
-                    if (retrieveResults[i] == null)
-                    {
-                        // Start request
-                        requestIds.Add(entityId);
-                        using (var locker = _cacheLocker.Lock())
-                        {
-                            _AddCacheProtectData(entityId, ProtectDataReasonFlag.Loading);
-                        }
-
-                        Task<ClientResult> localTask = null;
-                        if (_DemandLoadEntityData(entityId, false, ProtectDataReasonFlag.Loading, out localTask))
-                        {
-                            // requestTask keeps the task of the last request reported as started,
-                            // and that is the task awaited below.
-                            requestTask = localTask;
-                        }
-                    }
-                    i++;
-                }
+                var requestTasks = _StartDemandLoads(entityIds, retrieveResults, requestIds);
 
                 // When no request was started, nothing is awaited and the second pass reads the
                 // cache as it is.
-                if (requestTask != null)
+                if (requestTasks.Count > 0)
                 {
                     // Called only after every request has been queued and before the wait, passing
                     // on the immediate flag.
                     _DemandLoadLaunchBegin(false, immediate);
-                    var result = await requestTask.ConfigureAwait(false);
-                    // A failed request throws here, which moves control to the catch block and its
-                    // cleanup.
-                    result.ThrowIfError();
-                }
-
-                // Second pass: fills each placeholder from the cache and removes its Loading
-                // protection.
-                using (var locker = _cacheLocker.Lock())
-                {
-                    i = 0;
-                    foreach (var entityId in entityIds)
-                    {
-                        if (retrieveResults[i] == null)
-                        {
-                            var entity = _cache?.GetVisibleEntity(entityId) as ILoadableEntity;
-                            if (entity == null)
-                                throw new LorreTra.ClientModel.ClientException(entityId.Entity.ToValueString() + " not found");
-                            var retrieveResult = entity.CopyEntity((EntityPart)_LoadOuterCount) as ILoadableEntity;
-                            _RemoveCacheProtectData(entityId, ProtectDataReasonFlag.Loading, false);
-                            // Removing the ID from requestIds keeps the catch block from removing
-                            // the same protection a second time.
-                            requestIds.Remove(entityId);
-
-                            retrieveResults[i] = _RegisterRecord(retrieveResult, register);
-                        }
-                        i++;
-                    }
-                }
-                retrieveResults.Any(value => value == null || !value.IsLoaded() && !value.IsLoadingFailed());
+                    // All requests finish before any result is checked, so the cleanup never
+                    // drops the protection of a request that is still running.
+                    var results = await Task.WhenAll(requestTasks).ConfigureAwait(false);
+                    // Any failed request throws here, which moves control to the catch block and
+                    // its cleanup.
+                    foreach (var result in results)
+                        result.ThrowIfError();
+                }
+
+                // Second pass: fills every placeholder from the cache, then removes the Loading
+                // protection and empties requestIds.
+                _CollectDemandLoads(entityIds, retrieveResults, requestIds, register);
 
                 return new ClientResult<IList<ILoadableEntity>>(retrieveResults);
             }
@@ -258,9 +275,9 @@
             {
                 // Any failure is traced here.
                 Trace.TraceError($"Data load error - {exception.Message}");
-                // Only IDs still in requestIds, those not yet copied in the second pass, have
-                // their protection removed.
-                if (requestIds != null && requestIds.Count > 0)
+                // requestIds holds every protected ID until the second pass has completed, so a
+                // failure before that point removes the protection of all of them.
+                if (requestIds.Count > 0)
                 {
                     using (var locker = _cacheLocker.Lock())
                     {
